Using a recovery pack can cost the player packs they have already earned. If some cooldowns have elapsed but those packs have not been granted yet, the use restarts regeneration from the current time and the due packs vanish. The same thing can swallow a whole daily reset when the first action of a new day is a use. Bringing the charge up to date right after midnight also leaves that day's elapsed cooldowns ungranted. Spending a pack should cost exactly one pack, and everything due by that moment should still be credited.

usePack reads the consumables record, refuses if there is less than one pack, lowers the count and then writes a new lastSpawnTime: the grid point one cooldown before the next one. It never looks at the lastSpawnTime already in the record. That value is the only trace of how much regeneration is still owed, so overwriting it is harmless only if everything due has been granted first. Nothing in the method makes sure of that.

Take a tzOffset of 10,800,000, a cooldown of 3,600,000, a record with 3 packs and lastSpawnTime at local midnight, 75,600,000, and a use at 84,000,000. Packs are due at 79,200,000 and 82,800,000. Today the use leaves 2 packs and lastSpawnTime 82,800,000, so both due packs are gone for good. If the charge is settled first and there is room for both, the count goes to 5, the use takes it to 4, and lastSpawnTime ends at the same 82,800,000. Only the lost packs differ.

The day change is worse. With lastSpawnTime at 70,000,000 and the same use at 84,000,000, local midnight at 75,600,000 lies between them, so a daily reset is owed. Today the use moves lastSpawnTime to 82,800,000, past that midnight. checkCharge passes lastSpawnTime to isNewDay to decide whether to call startDay, so from then on it sees an ordinary day, and the reset is skipped until the next midnight. Settling first lets the reset happen before the pack is spent.

Calling checkCharge at the top of usePack is not enough by itself. On a new day checkCharge calls startDay and returns at once, so the cooldowns elapsed since midnight wait for a second call. If usePack relied on that, it would get the reset and then overwrite lastSpawnTime just the same, losing the morning's packs. NpcChainModule already calls checkCharge for each event id, but even one such call just before the use leaves this gap. So the new-day branch has to fall through into normal granting. Since startDay stores its own record, the copy in checkCharge is stale afterwards and must be read again; otherwise the later store would put yesterday's counters back.

I considered having usePack touch lastSpawnTime only when the charge is complete. That would keep the due packs, but a player with no packs in hand and one already due would still be refused, and the day's reset would still not apply to the use. Settling through checkCharge reuses the existing rules for the day change, the completion check and the TimeRestore reason, and does not add a second way of counting. The restart in usePack still matters: when the charge is already complete, checkCharge leaves lastSpawnTime alone, and the old time must not be counted as regeneration once a pack is gone.

Callers will notice a few differences. A use with an empty count now succeeds if a pack is due, and the exception with its present text remains for when there is still nothing to spend. Before that exception the record may already have been settled and stored, so the comment saying nothing changes has to go. The granted packs are stored separately from the spend, so the TroopRestore reason covers only the one pack used. On a new day checkCharge can grant packs in the same call that performs the reset.

The exact boundary needs a thought. A pack due precisely at timeNow probably still waits for a later checkCharge, because the comparison there appears to be strict. It is not lost, since the restart stores a point one cooldown before that instant. I leave that convention as it is, including for a use at the very instant of midnight.

A test should pin down both examples: packs due within the day survive a use, and a use across midnight applies the reset, grants the elapsed cooldowns and then spends one. It should also check that a single checkCharge on a new day gives the same pack count as two consecutive calls at the same time, and that a use from a complete charge still restarts from the current grid point. An empty record with nothing due should still throw.

@@ -3,9 +3,10 @@
  * chain's consumables record through getConsumableRec and adjusts recoveryPacks, remainsToday,
  * payedToday or lastSpawnTime. It then saves the record with storeRec, which reports a change in
  * pack count as a resource statistic when given a reason. checkCharge drives time: on a new local
- * day it hands over to startDay, otherwise it grants one pack per elapsed cooldown until the
- * charge is complete. Day boundaries use the player's tzOffset from timeZoneModule's storage, or
- * zero when it is absent.
+ * day it first resets the record through startDay, and then on any day it grants one pack per
+ * elapsed cooldown until the charge is complete. usePack runs checkCharge before it spends, so
+ * that packs already due are not lost. Day boundaries use the player's tzOffset from
+ * timeZoneModule's storage, or zero when it is absent.
  */
 using System;
 using haxe.lang;
@@ -53,14 +54,19 @@
         
         
         /// <summary>
-        /// Spends one pack and restarts regeneration on the cooldown grid anchored at local
-        /// midnight. The record is stored with a TroopRestore reason carrying the current cell,
+        /// Settles the charge up to timeNow, then spends one pack and restarts regeneration on the
+        /// cooldown grid anchored at local midnight. A pack granted by the settling can be spent
+        /// at once. The spend is stored with a TroopRestore reason carrying the current cell,
         /// score points, stage index, difficulty, quest id and group id.
         /// </summary>
         public virtual void usePack(string chainDefId, double timeNow)
         {
+            // Must come before the restart below, which overwrites lastSpawnTime. Packs already
+            // due would otherwise be dropped, and a pending daily reset would go unnoticed.
+            this.checkCharge(chainDefId, timeNow);
             object rec = this.getConsumableRec(chainDefId);
-            // With fewer than one pack it throws before anything changes.
+            // With fewer than one pack it throws before anything is spent. The settled charge
+            // stays stored.
             if ((((int) (global::haxe.lang.Runtime.getField_f(rec, "recoveryPacks", 955131365, true))) < 1))
             {
                 throw global::haxe.lang.HaxeException.wrap("Нет восстанавливалок.");
@@ -89,7 +95,8 @@
             
             // Stores the grid point one cooldown earlier, 97,200,000 in that example. checkCharge
             // then grants the next pack at 100,800,000 instead of one cooldown after the moment of
-            // use.
+            // use. This matters when the charge was complete, since checkCharge then left an old
+            // lastSpawnTime in place.
             global::haxe.lang.Runtime.setField_f(rec, "lastSpawnTime", 717269682, (nextSpawnTime - global::haxe.lang.Runtime.getField_f(consumablesDef, "cooldown", 2040679339, true)));
             object chainEvent = this.queries.getChainEvent(chainDefId);
             object score = this.queries.getEventScore(chainDefId);
@@ -118,9 +125,9 @@
         
         
         /// <summary>
-        /// Brings the record up to timeNow. A new day resets it via startDay, a complete charge
-        /// leaves it alone, and otherwise one pack is granted per full cooldown elapsed since
-        /// lastSpawnTime.
+        /// Brings the record up to timeNow in one call. A new day first resets it via startDay.
+        /// After that a complete charge is left alone, and otherwise one pack is granted per full
+        /// cooldown elapsed since lastSpawnTime.
         /// </summary>
         public virtual void checkCharge(string chainDefId, double timeNow)
         {
@@ -132,16 +139,17 @@
             
             object consumableDef = this.queries.getConsumablesDef(chainDefId);
             object rec = this.getConsumableRec(chainDefId);
-            // A new local day replaces regeneration entirely. startDay loads its own record, and
-            // this rec is discarded.
+            // A new local day discards what was left of the previous one. The cooldowns elapsed
+            // since midnight are still granted below.
             bool byNewDay = this.isNewDay(global::haxe.lang.Runtime.getField_f(rec, "lastSpawnTime", 717269682, true), timeNow);
             if (byNewDay)
             {
                 this.startDay(chainDefId, timeNow);
-                return ;
-            }
-            
-            // Nothing is written when the charge is already complete.
+                // startDay loads and stores its own record, so this copy is stale by now.
+                rec = this.getConsumableRec(chainDefId);
+            }
+            
+            // Nothing further is written when the charge is already complete.
             bool isCharged = this.queries.chargeCompleded(rec, consumableDef);
             if (isCharged)
             {
